The post register report tests save only letters that belong to the register being printed. A report that picked up every letter in the database would therefore look exactly like a correct one. Please cover the case where the database also holds a letter that was never entered in a register. For each of the three register forms, the generated document must still contain the whole register, and must show nothing of the other letter: not its number, addressee or address. A posted register that lists a stray letter is a wrong document. The existing checks should stay as strict as they are.

Generate fills the database from one RegisterData and attaches every letter it creates to the same register, because the loop body always ends with l.PostRegister = r. The data the report reads therefore holds no letter it ought to skip. If a form listed all letters instead of those of the register it was given, its output would be the same as today's, and neither the HTML test nor the Word test could tell the difference.

What is missing is a counterexample in the stored data: a letter with a sender, an addressee and an address like the others, but with no register. I let Generate accept such letters as an optional trailing argument. The existing calls pass only an id, so they get an empty array, the loop runs over the same letters in the same order, and each one is still attached to the register. The present tests keep their exact starting data.

Another way would be to add a stray letter in every run. That is shorter, but it changes what the existing tests prove and makes a failure harder to read: a broken row and a letter too many would turn the same test red. A second register with its own letters is also tempting, but Generate picks its register with Assert.Single over home.PostRegisters, so that setup would need a new way of choosing one. A letter without any register asks the same question of the report and leaves that check alone.

The loop can serve both kinds of letter. It runs over data.Letters followed by the extra ones, and sets PostRegister only when the current array is not among the extras. Contains compares arrays by reference here, so a registered letter could not be mistaken for an extra one even if the texts were equal. For the extras I leave the property untouched and do not assign null, since the setter may not expect null. That the database accepts a letter without a register is probably so, as a letter is naturally written before it is registered, but the first run has to confirm it.

With the values I choose, the stray letter has number OUT-77, addressee Outside-Addressee and address Outside-Street. Under the present lines there is no way to store it. Under the new ones Generate(id, Unregistered) stores it with the register left unset, while Generate(id) stores nothing extra. The values are plain ASCII without spaces, so line wrapping or character escapes should not hide one of them from a text search. Such hiding would make an absence check pass for the wrong reason.

An absence check alone is weak, because an empty document satisfies it. Each new case therefore first runs DocumentTests.AssertRegister on the same text, as the existing tests do, and only then looks for the three stray values. Checking all three matters: a form might drop the name yet still print a row with the number or the address. REGISTER_F1 and REGISTER_F3 share one theory because both are read from the single HTML file, and REGISTER_F2 gets its own fact because its output is a Word document.

The Word text needs its RTF escapes turned back into characters before AssertRegister can be trusted with it; an escape such as \u65? has to become the letter A. That reading now sits inside the one Word test. With a second test needing it, I move it with its comment into a small helper, using the same file pattern and the same regular expression. The existing test then works on the same string as before, and its assertion of one row per letter and its check for leftover [LETTER_ blanks stay word for word.

No caller outside the tests is affected, since only test code changes. What the new cases pin down is that register membership decides what is printed. If one of them fails on its first run, I first look at whether the save or the report is to blame: an error on commit points to the unset register, while a stray value found in the document points to the way that form collects its letters.

@@ -15,9 +15,12 @@
 	[Collection("ContactsDb")]
 	public class PostRegisterReportTests : Db
 	{
+		// a letter that is in the database but in no register: number, addressee, address
+		static readonly string[] Unregistered = { "OUT-77", "Outside-Addressee", "Outside-Street" };
+
 		readonly string tmp = Reports.NewTmpDir();
 
-		void Generate(string id)
+		void Generate(string id, params string[][] unregistered)
 		{
 			RegisterData data = Reports.Register;
 			ITransaction t = home.StartTransaction();
@@ -26,12 +29,14 @@
 			ILegalPerson from = home.AddLegalPerson(t);
 			from.Name = data.From;
 			from.Address.AddressLine = data.FromAddress;
-			foreach (string[] letter in data.Letters)
+			foreach (string[] letter in data.Letters.Concat(unregistered))
 			{
 				INaturalPerson to = home.AddNaturalPerson(t);
 				to.Address.AddressLine = letter[2];
 				ILetter l = home.AddLetter(t);
-				l.Number = letter[0]; l.NameTo = letter[1]; l.From = from; l.To = to; l.PostRegister = r;
+				l.Number = letter[0]; l.NameTo = letter[1]; l.From = from; l.To = to;
+				if (!unregistered.Contains(letter))
+					l.PostRegister = r;
 			}
 			t.Commit();
 			Reopen();
@@ -52,16 +57,47 @@
 			DocumentTests.AssertRegister(File.ReadAllText(Directory.GetFiles(tmp, "*.html").Single()));
 		}
 
+		[Theory]
+		[InlineData(Documents.REGISTER_F1)]
+		[InlineData(Documents.REGISTER_F3)]
+		public void XsltEnginesLeaveOutALetterOfNoRegister(string id)
+		{
+			Generate(id, Unregistered);
+			string html = File.ReadAllText(Directory.GetFiles(tmp, "*.html").Single());
+			DocumentTests.AssertRegister(html);
+			AssertLeftOut(html);
+		}
+
 		[Fact]
 		public void WordDocEngineFillsTheBlankWithTheRegisterAndARowPerLetter()
 		{
 			Generate(Documents.REGISTER_F2);
-			// the document that Word shows, its RTF escapes read back
-			string rtf = Regex.Replace(File.ReadAllText(Directory.GetFiles(tmp, "doc*.doc").Single()), @"\\u(-?\d+)\?", m => ((char)short.Parse(m.Groups[1].Value)).ToString());
+			string rtf = ReadWordDoc();
 			DocumentTests.AssertRegister(rtf);
 			foreach (string[] l in Reports.Register.Letters)
 				Assert.Single(Regex.Matches(rtf, Regex.Escape($"\\intbl {l[0]}\\cell\\intbl {l[1]}\\cell\\intbl {l[2]}\\cell\\row")));
 			Assert.DoesNotContain("[LETTER_", rtf);
 		}
+
+		[Fact]
+		public void WordDocEngineLeavesOutALetterOfNoRegister()
+		{
+			Generate(Documents.REGISTER_F2, Unregistered);
+			string rtf = ReadWordDoc();
+			DocumentTests.AssertRegister(rtf);
+			AssertLeftOut(rtf);
+		}
+
+		// the document that Word shows, its RTF escapes read back
+		string ReadWordDoc()
+		{
+			return Regex.Replace(File.ReadAllText(Directory.GetFiles(tmp, "doc*.doc").Single()), @"\\u(-?\d+)\?", m => ((char)short.Parse(m.Groups[1].Value)).ToString());
+		}
+
+		static void AssertLeftOut(string document)
+		{
+			foreach (string value in Unregistered)
+				Assert.DoesNotContain(value, document);
+		}
 	}
 }
